Swipes on the zoom container come out in the wrong direction when the user repeats a swipe. After a long swipe to the left, a shorter swipe to the left is reported as a right swipe. The same happens on the vertical axis. Each pan is compared against where the previous swipe ended, not against where the current pan began. Each swipe should be judged only by how the finger moved during that pan, whatever earlier gestures did. Pages flipped by these events then go the way the user swiped, every time.

The container turns a pan into a swipe when the pan ends with both committed offsets at zero. While the pan runs, OnPanUpdated calls HandleTouch with e.TotalX and e.TotalY on every Running update. When it completes at zero offset, it calls HandleTouchEnd with the totals of the Completed update. HandleTouch locks to the first axis whose total reaches 5 units either way. On that axis it compares the total with valueX or valueY: at or below the reference gives Left or Up, and above it gives Right or Down. HandleTouchEnd then raises the event and command for the recorded direction.

The trouble is the reference. valueX and valueY start at 0. The only place that writes them is HandleTouchEnd, which stores the totals it was handed as "the reference for the next direction". Pan totals start again from zero at the start of every gesture, so the end point of one gesture has no meaning in the coordinates of the next. The first swipe works only because the reference happens to be 0. Every later swipe is measured against a leftover number.

A concrete case shows this. On the first pan, Started reports totals of 0, so startX is 0. A Running update at TotalX -12 locks X, and since -12 is at or below 0 the direction is Left. Completed then stores valueX = -12 and SwipedLeft fires. On the second pan the user swipes left again, a bit less far, and Running reports TotalX -8. That still locks X, because -8 is at or below -5. But -8 is not at or below -12, so the else branch records Right. A user who swipes left twice gets "L" then "R". The program handles SwipedLeft, SwipedRight and SwipedDown by appending letters, and it would see "LR" where "LL" is expected. The vertical axis fails the same way: a long downward swipe followed by a shorter one gives Down then Up.

The reference is also unreliable in other ways. A pan that ends with a non-zero offset goes down the Zooming branch and never reaches HandleTouchEnd, so valueX keeps whatever an older swipe left, possibly many gestures back. And whatever totals the Completed update carries become the next reference. If a platform reports different totals at completion than on the last Running update, the next swipe's direction depends on that. None of this is part of what a swipe means.

What a swipe should mean is already in the file. OnPanUpdated records startX and startY at Started, and the translation is computed from e.TotalX - startX, which is movement measured from the pan's own beginning. The swipe direction should use the same quantity. I will pass HandleTouch the displacement since Started, e.TotalX - startX and e.TotalY - startY, and compare it with 0. Then nothing from an earlier gesture can influence the outcome.

One alternative the code suggests is to keep valueX and valueY but reset them to 0 when a pan starts. That would work, but it keeps two fields alive only to hold a constant. It would also leave the lock threshold reading raw totals while the translation reads displacement. Another alternative is to compare each update with the previous update's total. That gives the direction of the last small movement instead of the overall swipe, and a slight wobble at lift-off would flip a long swipe. Comparing the displacement with zero is the simplest choice, and it matches the code's own idea of movement.

With the reference gone, valueX and valueY have no role. I will drop them and their comment. HandleTouchEnd no longer needs the totals, so it loses its parameters and only clears the axis lock before raising the event. The Completed branch calls it without arguments. Both methods are private, so no caller outside the class is affected. The public events, the commands and their CanExecute checks, and the exception for an unknown direction all stay as they are.

The 5-unit lock threshold now applies to displacement as well. Usually startX is 0 at Started, so this is the same as before. If Started ever reports a non-zero total, the lock now waits for real movement rather than firing at once on an offset the finger never travelled. This is consistent with how the translation already treats startX.

The equality case keeps its existing bias. Previously a total equal to the reference counted as Left or Up. Now a displacement of exactly 0 after locking counts as Left or Up. For the first swipe, where the reference was 0 anyway, the behaviour is identical. The second comparison was `else if (x >= valueX)`, which is always true once the first test fails, so it becomes a plain else with no change in outcome.

Under the new lines the earlier example goes differently. On the first pan, displacement -12 gives Left and SwipedLeft fires. On the second pan, displacement -8 locks X, and -8 is at or below 0, so Left is recorded and SwipedLeft fires again. A right swipe of +30 after a left swipe of -100 was Right before, since 30 is above -100, and it is still Right, since 30 is above 0. So cases that happened to work keep working.

Some edge cases stay as they were. A pan that never moves 5 units on either axis still leaves the direction at None, and HandleTouchEnd does nothing. A pan that moves left 20 and drifts back to -10 is still Left, because only the final displacement matters, as it did relative to the reference. A pan that ends with a non-zero offset still raises Zooming and never a swipe. _swipeDirection is still cleared only when the next pan starts, and the lock is still cleared both at Started and in HandleTouchEnd.

Several comments have to follow the code. The header will say that the direction is the one the pan moved from its own start. The startX/startY note will say the start totals also anchor the swipe direction. The Started and Running comments will mention the measurement from the start. The summaries of HandleTouch and HandleTouchEnd will drop the talk of valueX and of storing totals as a reference.

A test should pin the sequences that failed. It should run two left swipes of different lengths, longer first, and expect "LL". It should do the same with two downward swipes and expect "DD". It should also run a left swipe followed by a right swipe and expect "LR", to show the correct cases still hold. It would be worth including a zoomed pan between two swipes, to confirm that the skipped HandleTouchEnd no longer matters. A pan whose Started update carries non-zero totals would confirm the direction is read from the start point.

The change stays inside the swipe path. Pinch, double tap and the pan translation itself are not touched, and xOffset, yOffset and the offset clamping behave as before.

@@ -3,8 +3,9 @@
  * swipes when nothing is zoomed or offset. All three handlers pivot the Content at its top-left
  * corner. They share currentScale and the committed offsets xOffset and yOffset, which each
  * gesture builds on and writes back. A pan that ends with both offsets at zero goes to swipe
- * detection, which raises one Swiped event and its command. A pan that ends anywhere else raises
- * Zooming and ZoomingCommand, and a double tap toggles the scale between 1 and 4.
+ * detection, which raises one Swiped event and its command for the direction the pan moved from
+ * its own start, whatever earlier gestures did. A pan that ends anywhere else raises Zooming and
+ * ZoomingCommand, and a double tap toggles the scale between 1 and 4.
  */
 using System;
 using System.Windows.Input;
@@ -29,7 +30,7 @@
 		private double startScale, currentScale;
 		/// <summary>
 		/// The pan totals at its Started update; they are subtracted so that movement is measured
-		/// from that point.
+		/// from that point, both for the translation and for the swipe direction.
 		/// </summary>
 		private double startX, startY;
 		/// <summary>
@@ -38,11 +39,6 @@
 		/// origin.
 		/// </summary>
 		private double xOffset, yOffset;
-		/// <summary>
-		/// The totals passed to the previous HandleTouchEnd, or 0 before any; HandleTouch compares
-		/// the current totals with them to pick a direction.
-		/// </summary>
-		private double valueX, valueY;
 		/// <summary>
 		/// Lock a gesture to the first axis that moves; cleared when a pan starts and in
 		/// HandleTouchEnd.
@@ -248,7 +244,7 @@
 					startX = e.TotalX;
 					startY = e.TotalY;
 					// A new gesture starts with no axis lock and no direction, whatever the last
-					// one left.
+					// one left, and its swipe direction is measured from these totals.
 					IsTurnX = IsTurnY = false;
 					_swipeDirection = SwipeDirection.None;
 					break;
@@ -263,8 +259,9 @@
 					Content.TranslationY = Math.Min(0, Math.Max(-maximumYPanOptions, yOffset + e.TotalY - startY));
 
 					// Direction tracking runs on every update, zoomed or not, but only a pan that
-					// ends at zero offset acts on it.
-					HandleTouch(e.TotalX, e.TotalY);
+					// ends at zero offset acts on it. It sees the movement since Started, so an
+					// earlier gesture cannot shift it.
+					HandleTouch(e.TotalX - startX, e.TotalY - startY);
 					break;
 				case GestureStatus.Completed:
 					xOffset = Content.TranslationX;
@@ -275,7 +272,7 @@
 					// raised.
 					if (Math.Abs(xOffset) < 0.00001 && Math.Abs(yOffset) < 0.00001)
 					{
-						HandleTouchEnd(e.TotalX, e.TotalY);
+						HandleTouchEnd();
 						break;
 					}
 
@@ -293,10 +290,12 @@
 		}
 
 		/// <summary>
-		/// Locks to the first axis whose total reaches 5 units either way, with X winning if both
-		/// reach it on the same update; the other axis cannot lock until the lock is cleared. On
-		/// the locked axis, a total at or below valueX or valueY counts as Left or Up, and a total
-		/// above it counts as Right or Down. For example, valueX 0 and TotalX -12 give Left.
+		/// Takes the pan's movement since its Started update, not its raw totals. Locks to the
+		/// first axis whose movement reaches 5 units either way, with X winning if both reach it
+		/// on the same update; the other axis cannot lock until the lock is cleared. On the locked
+		/// axis, movement at or below 0 counts as Left or Up, and movement above 0 counts as Right
+		/// or Down. Nothing from earlier gestures enters the comparison, so a pan that moves 8
+		/// units left gives Left even right after one that moved 100 units left.
 		/// </summary>
 		private void HandleTouch(double x, double y)
 		{
@@ -312,11 +311,11 @@
 
 			if (IsTurnX && !IsTurnY)
 			{
-				if (x <= valueX)
+				if (x <= 0)
 				{
 					_swipeDirection = SwipeDirection.Left;
 				}
-				else if (x >= valueX)
+				else
 				{
 					_swipeDirection = SwipeDirection.Right;
 				}
@@ -324,11 +323,11 @@
 
 			if (IsTurnY && !IsTurnX)
 			{
-				if (y <= valueY)
+				if (y <= 0)
 				{
 					_swipeDirection = SwipeDirection.Up;
 				}
-				else if (y >= valueY)
+				else
 				{
 					_swipeDirection = SwipeDirection.Down;
 				}
@@ -336,15 +335,13 @@
 		}
 
 		/// <summary>
-		/// Stores this gesture's final totals as the reference for the next direction and clears
-		/// the axis lock. It then raises the event for the recorded direction, followed by its
-		/// command with a null parameter when CanExecute allows. None does nothing, and any other
-		/// value throws; the direction itself is cleared only when the next pan starts.
-		/// </summary>
-		private void HandleTouchEnd(double x, double y)
-		{
-			valueX = x;
-			valueY = y;
+		/// Clears the axis lock, then raises the event for the direction HandleTouch recorded,
+		/// followed by its command with a null parameter when CanExecute allows. None does
+		/// nothing, and any other value throws; the direction itself is cleared only when the next
+		/// pan starts. The totals the Completed update carries play no part.
+		/// </summary>
+		private void HandleTouchEnd()
+		{
 			IsTurnX = false;
 			IsTurnY = false;
 
